The launch test promises a rate alert on every sixth launch, but it only looks at launches one and six. An alert that shows once only, or on every launch from the sixth on, would still pass. The test should pin down the full six-launch cycle.

Job01 launches six times. It checks that no "Rate alert" appears after the first launch and that the alert text is in the log after the sixth. Nothing looks past launch six, and nothing counts the alerts. The test name says "EverySixth", but the assertions only prove "at least once by the sixth". Take a rule of LaunchTimes >= 6: it passes today and would nag on every later launch. So does a rule of LaunchTimes == 6, which never asks again. Both are the kind of slip the test should catch.

I want to count alerts, not just find one. The test already counts FirstLaunch by splitting the log on the name and skipping the first piece. Asserting counts needs a number, so I add a small instance helper next to the existing SetBonus helper. It returns the number of pieces from splitting the log on a text, minus one. It uses the same log field and the same Split call the test already relies on, so it needs no new import. I leave the existing FirstLaunch assertion as it stands, so no check gets weaker.

Job01 then goes on from launch six. It asserts that exactly one alert is logged so far. It runs launches 7 to 11 with the same Launch-then-one-frame pattern and asserts LaunchTimes is 11 and the count is still 1. Then it launches once more and asserts LaunchTimes is 12 and the count is 2. Counting on "Rate alert" alone matches the earlier DoesNotContain check. The full message is already checked once by the Contains assertion. This assumes each alert logs that prefix once, which the existing Contains check probably relies on too. No player ever rates in this test, so a "rated" state should not hold back the second alert.

Take the two example rules again. With LaunchTimes >= 6, launch seven logs a second alert and the count check at launch 11 fails with 6 instead of 1. With LaunchTimes == 6, the twelfth launch brings nothing, and the final check fails with 1 instead of 2. A rule built on LaunchTimes % 6 == 0 gives 1, 1 and 2 and passes.

@@ -25,6 +25,19 @@
         // exactly once over six launches.
         Assert.Single(log.ToString().Split("FirstLaunch").Skip(1));
         Assert.Contains("Rate alert: " + GameAppConfig.RateAlertMessage, log.ToString());
+        Assert.Equal(1, Logged("Rate alert"));
+        // Launches 7 to 11 bring no new alert; the twelfth brings the second one.
+        for (int i = 7; i <= 11; i++)
+        {
+            Launch();
+            Frames(1);
+        }
+        Assert.Equal(11, GameInfo.LaunchTimes);
+        Assert.Equal(1, Logged("Rate alert"));
+        Launch();
+        Frames(1);
+        Assert.Equal(12, GameInfo.LaunchTimes);
+        Assert.Equal(2, Logged("Rate alert"));
     }
 
     [Fact]
@@ -166,6 +179,12 @@
         var door = view.GetComponentInChildren<BonusDoor>();
         door.bonusType = type;
         door.bonus = bonus;
+    }
+
+    // How often the text was logged: splitting gives one piece more than there are occurrences.
+    int Logged(string text)
+    {
+        return log.ToString().Split(text).Length - 1;
     }
 
     [Fact]
